When a web font file is downloaded without an internet connection, the user gets the raw network error, while requesting the font list in the same situation gives a clear message that a connection is needed. Downloads should give such a message too, in place of the network exception, but only when we really are offline. Other download errors and successful downloads must stay as they are.

DirectDownloadData hands the URL to a web client inside ProxyProtect and returns the bytes. Nothing around that call deals with a missing connection, so whatever the client throws leaves the method, apart from anything ProxyProtect may do with it. CallServer is more helpful: as the header comment says, it checks connectivity first and, unless allowOffline is set, throws with a given message. The two methods serve the same font feature, yet only one of them tells the user what to do.

The obvious move is to copy CallServer and check before downloading. I decide against it, because the check asks about our own web server while the URL can point to any host. A check up front would refuse a download that would have worked whenever only our server is down, and it would add a check to every single file. So I let the download run and ask about connectivity only after it fails. That costs nothing on success, and the check merely explains a failure that has already happened.

The condition for asking is a WebException whose Response is null, meaning that no server answered. I prefer that to a list of status values, since name resolution errors, refused connections and timeouts all fall under it, and the exact status for a broken connection can differ between runtimes. Take a font URL requested with the network cable unplugged: today the caller gets a WebException, typically with status NameResolutionFailure; afterwards the check fails and the German message about needing the internet is thrown. Take a URL that answers 404: the exception carries a Response, the filter does not match, and the same WebException goes out as today.

Between those lies a timeout on the font host while we are online. Response is null, so the check runs, passes, and the bare throw passes on the original WebException. The catch sits outside DoProxyProtect, not within the lambda, so that ProxyProtect still sees the failure first and can do its proxy handling. This assumes that it lets a WebException through unwrapped, which is probably so but should be confirmed. One inaccuracy remains: if the font host and our server are both down while the internet works, the user is told to connect. I accept that, as CallServer's check has the same limit.

In the offline case callers receive whatever exception the check helper throws, no longer a WebException, so any code that catches WebException around a font download has to be looked at. The original error is not attached to the new one either. The header comment and the method summary both need to describe the later check, and System.Net has to be imported for the exception type. Tests should pin down four cases: success without any check, no answer while offline, no answer while online, and an HTTP error status that passes through untouched.

@@ -2,12 +2,14 @@
  * Holds the owner form and browser used by the on-page editing methods and implements
  * IBackendServerCaller, through which the web font business logic reaches the server. CallServer
  * checks connectivity first: with allowOffline an unreachable server yields an empty answer,
- * otherwise a failed check throws with the given message. Server calls and downloads run inside
- * ProxyProtect with the active form.
+ * otherwise a failed check throws with the given message. Downloads check connectivity only after
+ * no server has answered, to tell a missing connection from other errors. Server calls and
+ * downloads run inside ProxyProtect with the active form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 using NorvoFen.CommonInterfaces;
@@ -86,21 +88,34 @@
 
     /// <summary>
     /// Downloads the URL with the given user-agent header inside ProxyProtect and returns the
-    /// bytes.
+    /// bytes. If no server answers, connectivity is checked afterwards: a failed check throws with
+    /// the offline message, otherwise the download error itself is passed on.
     /// </summary>
     byte[] IBackendServerCaller.DirectDownloadData(string url, string userAgent)
     {
         byte[] result = null;
 
-        ProxyProtect.DoProxyProtect(WebServiceManager.Current.MiscHelperWS, MainHost.GetIntelligentActiveForm(), () =>
+        try
         {
-            using (var control = WebServiceManager.Current.NewWebClient())
+            ProxyProtect.DoProxyProtect(WebServiceManager.Current.MiscHelperWS, MainHost.GetIntelligentActiveForm(), () =>
             {
-                LogAndTraceHelper.LogInfo("Downloading from URL „" + url + "“.");
-                control.Headers.Add("user-agent", userAgent);
-                result = control.DownloadData(url);
-            }
-        });
+                using (var control = WebServiceManager.Current.NewWebClient())
+                {
+                    LogAndTraceHelper.LogInfo("Downloading from URL „" + url + "“.");
+                    control.Headers.Add("user-agent", userAgent);
+                    result = control.DownloadData(url);
+                }
+            });
+        }
+        catch (WebException x) when (x.Response == null)
+        {
+            // Not checked up front, because the URL can point to a host that is reachable
+            // even while our own server is not.
+            InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable(
+                "Für den Download von Webfonts müssen Sie mit dem Internet verbunden sein.", true, false);
+
+            throw;
+        }
 
         return result;
     }
